The first tutorial stage does more work than it needs to on the frames it runs. Update runs every frame and walks a long else-if chain, comparing state against each earlier step before it reaches the current one. Worse, the frame that enters a new step scans the whole scene by name for the same few placed buildings, up to four times in one step. The greenhouse collection step alone searches for the greenhouse three times. The stage should find each placed tutorial building once and reuse it, and its per-frame check should only look at the current step. Behaviour, step order and saved data must stay exactly as they are.

Update is the per-frame entry point of this stage. Once isFinished is false, it falls into an else-if chain of fourteen branches. Each branch starts with a `state == ...` test, and short-circuiting means only the current step's real condition is evaluated. Even so, every frame pays for all the comparisons ahead of the matching branch. In COLLECTGREEN that is twelve failed comparisons before the right one. Before OnStart sets a step, state is NONE and all fourteen fail on every frame. Each comparison is cheap, but this cost repeats for the whole life of the stage, and the chain also hides the fact that many steps share the same condition.

The bigger cost sits in ActivateState, which Update calls on the frame a step advances. Several steps reach the placed buildings with `GameObject.Find("...(Clone)")` followed by `GetComponent<BuildingController>()`. GameObject.Find walks the active scene hierarchy comparing names, and a colony scene grows as the player builds. The calls repeat. COLLECTSOLAR searches for the solar panel twice, once for the arrow and once to set its progress, and then searches for the greenhouse. COLLECTGREEN searches for the greenhouse three times, for the arrow, its progress and SetHasPower, and for the solar panel once. OPEN_MENU_GREEN and OPEN_MENU_ROVER each search once to finish construction. On a normal run the solar panel is looked up four times and the greenhouse five times, although each is the same object every time.

For Update, I will dispatch with a switch on state and set one `advance` flag. Steps with the same completion test share a case. INTRO and COLLECT_INFO wait for the conversation to end. The three OPEN_MENU steps wait for buildMenuDisplay to be active, the three select steps wait for confirmBuildingButton to appear, and the three confirm steps wait for it to disappear. COLLECTSOLAR and COLLECTGREEN keep their own resource checks. If `advance` is true, the shared tail does `state++` and ActivateState, as every branch did before. An enum switch compiles to a single jump, so the per-frame cost no longer depends on how far the tutorial has progressed.

FINISH does not fit the common tail. It must not call ActivateState, and it does its own locking, conversation and AdvanceStage. Its case keeps that body exactly and returns. The default case covers NONE and the value one past FINISH, which the state field's comment describes, and it returns without doing anything. The old chain behaved the same way, because none of its branches matched those values. The order of the calls inside FINISH stays as it is.

For the lookups I considered two other options. I could resolve the buildings in Initialize, but they do not exist yet when Start or OnStart run, because the player places them during the tutorial. I could hold a local variable in each step, which helps within one step but still searches again in every later step. Neither fits how the buildings appear. What fits is a lazy per-building reference: the first step that needs a building searches for it once, and later steps reuse the result. That is a small private helper that takes a `ref BuildingController` slot and the clone name. It searches and fills the slot only when the slot compares equal to null. Unity's overloaded equality also treats a destroyed object as null, so a building removed in the meantime is searched for again rather than used dead.

I add two slots only where they pay off: solar and greenhouse. Both are used across several steps. The rover bay is touched only once, in COLLECT_INFO, so I leave that single search as it is. A field there would save nothing.

Failure behaviour should not change. Today a missing building makes `GameObject.Find(...)` return null, and the chained call throws NullReferenceException. The helper makes the same chained call on the first lookup, so it throws at the same point. If the object exists but has no BuildingController, today the method call on the null component throws. With the helper, null is stored and returned, and the caller's method call throws in the same way. The next call then searches again because the slot is still null.

I also keep the order of side effects within each step. In COLLECTSOLAR the arrow is set before the greenhouse is touched, so I resolve the solar panel first, use it for the arrow and its progress, and only then look up the greenhouse. COLLECTGREEN mirrors this: greenhouse first for the arrow, then the solar panel for its progress, then the greenhouse again for progress and SetHasPower. If a lookup fails, the same earlier calls have already run as they do today.

There is one subtle difference I have to check. GameObject.Find returns the first object with the name, so if two solar panels ever carried "SolarPrefab(Clone)", repeated searches might not agree on which one they return. With the reference kept, every step addresses the panel finished in OPEN_MENU_GREEN. Between that step and COLLECTSOLAR only the greenhouse or rover bay is unlocked, so in practice there is one panel. If anything, the reference is more consistent than repeated searches. The `.gameObject` handed to SetArrowToGameObject is the object the component was found on, which is exactly the object Find returned before.

Load needs no special handling. It resets nothing of the slots. On a fresh scene they start null, and the first ActivateState that needs a building fills them. For example, loading into COLLECTGREEN searches once for the greenhouse and once for the solar panel, where it used to search four times. Resuming at OPEN_MENU_GREEN finds the panel once to finish it, then COLLECTSOLAR reuses it.

Two concrete traces. A full play-through today calls GameObject.Find ten times across the stage: one each in OPEN_MENU_GREEN, OPEN_MENU_ROVER and COLLECT_INFO, three in COLLECTSOLAR and four in COLLECTGREEN. Afterwards it calls it three times: the solar panel in OPEN_MENU_GREEN, the greenhouse in OPEN_MENU_ROVER and the rover bay in COLLECT_INFO. COLLECTSOLAR and COLLECTGREEN then reuse references. On an ordinary frame in COLLECTGREEN with FOODWATER at 0, the old Update makes thirteen state comparisons and then one resource query. The new one makes a single switch dispatch and the same resource query, and `advance` stays false.

Comments must stay true. Update's summary said the else-if chain limits it to one step change per frame. I will reword it to describe the switch, which still allows at most one change, since every case either returns or falls to one `state++`. The comment in OPEN_MENU_GREEN will mention that the reference is kept. The mirror comment in COLLECTGREEN remains accurate. Nothing about Save, Load's rewinding or the enum order changes, so saved ints keep their meaning.

A test should drive the stage through every step and assert it reaches FINISH with the same intermediate states as before. It should also load at each select and confirm value and assert the rewind to OPEN_MENU_SOLAR, OPEN_MENU_GREEN and OPEN_MENU_ROVER, as the existing tests already do. A further case should load straight into COLLECTGREEN and check that the greenhouse ends with progress 1 and power set, which proves the lazy lookup works with empty slots.

@@ -86,6 +86,14 @@
 	private PlayerController playerController;
 
 	/// <summary>
+	/// Placed tutorial buildings, looked up by clone name the first time a step needs them so
+	/// later steps reuse the reference instead of searching the scene again.
+	/// </summary>
+	private BuildingController placedSolar;
+
+	private BuildingController placedGreenhouse;
+
+	/// <summary>
 	/// After the FINISH branch in Update runs, this holds one past FINISH, so no branch of Update
 	/// or ActivateState matches it again.
 	/// </summary>
@@ -117,7 +125,21 @@
 	}
 
 	/// <summary>
-	/// The else-if chain allows at most one step change per frame. Each building repeats the same
+	/// Returns the BuildingController of a placed tutorial building. The scene is searched by
+	/// clone name only when the cached reference is empty or its object has been destroyed.
+	/// </summary>
+	private BuildingController FindPlacedBuilding(ref BuildingController _cached, string _cloneName)
+	{
+		if (_cached == null)
+		{
+			_cached = GameObject.Find(_cloneName).GetComponent<BuildingController>();
+		}
+		return _cached;
+	}
+
+	/// <summary>
+	/// Runs every frame, so it dispatches on state once and evaluates only the current step's
+	/// condition; at most one step change happens per frame. Each building repeats the same
 	/// three checks: the menu opens, then the confirm button appears once a building is picked,
 	/// then that button disappears once it is placed.
 	/// </summary>
@@ -127,78 +149,51 @@
 		{
 			return;
 		}
-		if (state == Tutorial1State.INTRO && !dialogueController.IsConversationRunning())
+		bool advance;
+		switch (state)
+		{
+		case Tutorial1State.INTRO:
+		case Tutorial1State.COLLECT_INFO:
+			advance = !dialogueController.IsConversationRunning();
+			break;
+		case Tutorial1State.OPEN_MENU_SOLAR:
+		case Tutorial1State.OPEN_MENU_GREEN:
+		case Tutorial1State.OPEN_MENU_ROVER:
+			advance = buildMenuDisplay.activeInHierarchy;
+			break;
+		case Tutorial1State.OPEN_MENU_SELECT_SOLAR:
+		case Tutorial1State.OPEN_MENU_SELECT_GREEN:
+		case Tutorial1State.OPEN_MENU_SELECT_ROVER:
+			advance = confirmBuildingButton.activeInHierarchy;
+			break;
+		case Tutorial1State.CONFIRM_SOLAR:
+		case Tutorial1State.CONFIRM_GREEN:
+		case Tutorial1State.CONFIRM_ROVER:
+			advance = !confirmBuildingButton.activeInHierarchy;
+			break;
+		case Tutorial1State.COLLECTSOLAR:
+			advance = resourceController.GetCurResourceCount(ResourceType.POWER) > 0;
+			break;
+		case Tutorial1State.COLLECTGREEN:
+			advance = resourceController.GetCurResourceCount(ResourceType.FOODWATER) > 0;
+			break;
+		case Tutorial1State.FINISH:
+			if (!dialogueController.IsConversationRunning())
+			{
+				tutorialController.LockAllBuildings(true);
+				dialogueController.ShowConversation(conversationNames[6], OnDialogueFinished);
+				isFinished = true;
+				tutorialController.AdvanceStage();
+				state++;
+			}
+			return;
+		default:
+			return;
+		}
+		if (advance)
 		{
 			state++;
 			ActivateState();
-		}
-		else if (state == Tutorial1State.OPEN_MENU_SOLAR && buildMenuDisplay.activeInHierarchy)
-		{
-			state++;
-			ActivateState();
-		}
-		else if (state == Tutorial1State.OPEN_MENU_SELECT_SOLAR && confirmBuildingButton.activeInHierarchy)
-		{
-			state++;
-			ActivateState();
-		}
-		else if (state == Tutorial1State.CONFIRM_SOLAR && !confirmBuildingButton.activeInHierarchy)
-		{
-			state++;
-			ActivateState();
-		}
-		else if (state == Tutorial1State.OPEN_MENU_GREEN && buildMenuDisplay.activeInHierarchy)
-		{
-			state++;
-			ActivateState();
-		}
-		else if (state == Tutorial1State.OPEN_MENU_SELECT_GREEN && confirmBuildingButton.activeInHierarchy)
-		{
-			state++;
-			ActivateState();
-		}
-		else if (state == Tutorial1State.CONFIRM_GREEN && !confirmBuildingButton.activeInHierarchy)
-		{
-			state++;
-			ActivateState();
-		}
-		else if (state == Tutorial1State.OPEN_MENU_ROVER && buildMenuDisplay.activeInHierarchy)
-		{
-			state++;
-			ActivateState();
-		}
-		else if (state == Tutorial1State.OPEN_MENU_SELECT_ROVER && confirmBuildingButton.activeInHierarchy)
-		{
-			state++;
-			ActivateState();
-		}
-		else if (state == Tutorial1State.CONFIRM_ROVER && !confirmBuildingButton.activeInHierarchy)
-		{
-			state++;
-			ActivateState();
-		}
-		else if (state == Tutorial1State.COLLECT_INFO && !dialogueController.IsConversationRunning())
-		{
-			state++;
-			ActivateState();
-		}
-		else if (state == Tutorial1State.COLLECTSOLAR && resourceController.GetCurResourceCount(ResourceType.POWER) > 0)
-		{
-			state++;
-			ActivateState();
-		}
-		else if (state == Tutorial1State.COLLECTGREEN && resourceController.GetCurResourceCount(ResourceType.FOODWATER) > 0)
-		{
-			state++;
-			ActivateState();
-		}
-		else if (state == Tutorial1State.FINISH && !dialogueController.IsConversationRunning())
-		{
-			tutorialController.LockAllBuildings(true);
-			dialogueController.ShowConversation(conversationNames[6], OnDialogueFinished);
-			isFinished = true;
-			tutorialController.AdvanceStage();
-			state++;
 		}
 	}
 
@@ -248,9 +243,10 @@
 			tutorialArrow.SetArrowToButton(buildBuildingButton, 270f);
 			buildingManager.LockAllBuildings();
 			buildingManager.UnlockBuilding("Buildings/" + greenhousePrefab.name);
-			// Finds the solar building placed in the last step by its clone name and completes its
-			// construction. All buildings are then frozen.
-			GameObject.Find("SolarPrefab(Clone)").GetComponent<BuildingController>().FinishConstruction(true);
+			// Finds the solar building placed in the last step by its clone name, keeps the
+			// reference for the later steps, and completes its construction. All buildings are
+			// then frozen.
+			FindPlacedBuilding(ref placedSolar, "SolarPrefab(Clone)").FinishConstruction(true);
 			tutorialController.FreezeAllBuildings(true);
 			objectiveController.ShowObjective(translator.GetText("open_build_menu"));
 		}
@@ -275,7 +271,7 @@
 			tutorialArrow.SetArrowToButton(buildBuildingButton, 270f);
 			buildingManager.LockAllBuildings();
 			buildingManager.UnlockBuilding("Buildings/" + roverPrefab.name);
-			GameObject.Find("GreenhousePrefab(Clone)").GetComponent<BuildingController>().FinishConstruction(true);
+			FindPlacedBuilding(ref placedGreenhouse, "GreenhousePrefab(Clone)").FinishConstruction(true);
 			tutorialController.FreezeAllBuildings(true);
 			objectiveController.ShowObjective(translator.GetText("open_build_menu"));
 		}
@@ -311,11 +307,12 @@
 			buildingManager.UnlockBuilding("Buildings/" + roverPrefab.name, true);
 			tutorialController.LockAllBuildings(true);
 			tutorialController.LockSolarPannels(false);
-			tutorialArrow.SetArrowToGameObject(GameObject.Find("SolarPrefab(Clone)").gameObject, 270f, -250f);
+			BuildingController solar = FindPlacedBuilding(ref placedSolar, "SolarPrefab(Clone)");
+			tutorialArrow.SetArrowToGameObject(solar.gameObject, 270f, -250f);
 			// Solar progress is set full and greenhouse progress empty, and POWER is zeroed. Only
 			// collecting from the solar panel can then satisfy Update's POWER > 0 check.
-			GameObject.Find("SolarPrefab(Clone)").GetComponent<BuildingController>().SetResourceGenProgress(1f);
-			GameObject.Find("GreenhousePrefab(Clone)").GetComponent<BuildingController>().SetResourceGenProgress(0f);
+			solar.SetResourceGenProgress(1f);
+			FindPlacedBuilding(ref placedGreenhouse, "GreenhousePrefab(Clone)").SetResourceGenProgress(0f);
 			resourceController.SetResource(ResourceType.POWER, 0);
 			objectiveController.ShowObjective(translator.GetText("collect_resources"));
 		}
@@ -323,13 +320,14 @@
 		{
 			tutorialController.LockAllBuildings(true);
 			tutorialController.LockGreenHouse(false);
-			tutorialArrow.SetArrowToGameObject(GameObject.Find("GreenhousePrefab(Clone)").gameObject, 270f, -250f);
+			BuildingController greenhouse = FindPlacedBuilding(ref placedGreenhouse, "GreenhousePrefab(Clone)");
+			tutorialArrow.SetArrowToGameObject(greenhouse.gameObject, 270f, -250f);
 			// This mirrors the solar step. Only the greenhouse is ready, FOODWATER is zeroed, and
 			// the greenhouse is marked powered.
-			GameObject.Find("SolarPrefab(Clone)").GetComponent<BuildingController>().SetResourceGenProgress(0f);
-			GameObject.Find("GreenhousePrefab(Clone)").GetComponent<BuildingController>().SetResourceGenProgress(1f);
+			FindPlacedBuilding(ref placedSolar, "SolarPrefab(Clone)").SetResourceGenProgress(0f);
+			greenhouse.SetResourceGenProgress(1f);
 			resourceController.SetResource(ResourceType.FOODWATER, 0);
-			GameObject.Find("GreenhousePrefab(Clone)").GetComponent<BuildingController>().SetHasPower(true);
+			greenhouse.SetHasPower(true);
 		}
 		else if (state == Tutorial1State.FINISH)
 		{
